When the palette is driven by time rather than by distance, the colours travel from the start location to the end location over the day length, but the sun never leaves its start angle. The end angle set up for the level goes unused, and shadows stay frozen while everything else says the day is passing.

Please let a level opt in to a moving sun in time mode. By default it should keep pace with the colours, with an optional travel time of its own and an optional delay before it sets off. Levels that do not opt in, and distance-based levels, must look exactly as they do now.

PaletteAssign works out two fractions, one for the colours and one for the sun. The colour fraction starts as Time.timeSinceLevelLoad over dayLength. The sun fraction starts at 0, and only the distanceBased block ever gives it another value. In time mode that block is skipped, so PaletteAssignFromPercentage always receives 0 for the sun and the Slerp between startSunAngle and endSunAngle returns the start angle on every frame. The comment above the two variables says as much, so this is a known limit and not a slip in the arithmetic.

This matters because time mode is in real use. MissionManager sets distanceBased to false and dayLength to 130 on its palette manager. At 65 seconds after load the colour fraction is 65 / 130, or 0.5, so the materials are halfway to the end palette. The sun fraction at the same moment is 0. At 130 seconds the colours have arrived and the sun is still at its start angle, even though every SUNANGLES entry carries an end angle for it to reach.

The shortest cure is to assign the colour fraction to the sun in time mode, always. I don't want that, because it changes the lighting of every time-based level at once, and some of them may have been composed around a still sun. An opt-in flag that is false by default keeps them as they are. I call it sunMovesWithTime and put it beside rotateSun, which remains the master switch for any sun rotation. Scenes saved before the field exists should load it as false, since it has no other initial value.

Keeping pace with the colours is the natural default, but not the only sensible choice. A colour blend is hard to notice while it happens, whereas moving shadows are easy to see, so a level may want a slower sun than dayLength gives. Raising dayLength would slow the colours too. A separate sunTravelTime in seconds solves that, and zero or less means that dayLength applies. Reading dayLength at the moment of use, instead of copying it once at startup, means that a mission that assigns 130 later still gets a sun that matches its colours.

The second setting is sunStartDelay, also in seconds and zero by default. It lets the shadows hold still for an opening stretch before they begin to move. The delay is subtracted from the time since level load before the division, so it postpones the whole sweep instead of skipping part of it. A consequence worth stating in the field comment is that the sun then arrives at the delay plus the travel time, which is after the colours finish if the travel time is left at dayLength.

With the flag on, dayLength at 130 and the other two settings at zero, 65 seconds gives the sun 0.5, the same as the colours. With sunTravelTime at 200 and sunStartDelay at 15, the same 65 seconds gives 50 / 200, or 0.25, while the colours remain at 0.5. At 10 seconds the raw value is -5 / 200, which is held at 0, and from 215 seconds onward the value is 1. With the flag off, all of these times give 0, as they do today.

I clamp the result with Mathf.Clamp01 in the method that computes it. Quaternion.Slerp already clamps its fraction, so the picture would be right without it, but a method that promises a fraction from 0 to 1 should return one. A negative delay isn't rejected; it simply starts the sun part way along its arc, which is a reasonable thing to ask for. A dayLength of zero is no safer than before, because the colour fraction divides by it as well, and I leave that alone.

The new case belongs in an else if attached to the distanceBased check. Distance mode therefore never consults the new settings: on the primary road the sun still follows the traffic position, and on a branch it still follows elapsedTime. That branch value begins again from zero, which probably makes the sun jump back when the car turns off, but that is a separate question about distance mode and I don't mix it in here. In time mode a branch makes no difference to the sun, just as it makes none to the colour fraction.

Two comments need attention. The one above the fractions says that the sun holds its start angle in time mode, which becomes true only while the flag is off. The summary at the top of the file explains what drives the blend, so it should mention the new choice too. One thing still to be checked is when MissionManager switches distanceBased off: if that happens well into a level with the flag on, the sun would move at once to its time-based position.

A test should pin the default first: in time mode with the flag off, the sun's rotation equals the start angle at any time. With the flag on it should check the halfway point against dayLength, a separate travel time, the hold during the delay and the hold at the end angle. It should also confirm that the colour fraction is unaffected by either sun setting, and that turning the flag on in distance mode changes nothing.

@@ -3,7 +3,9 @@
  * angles for the starting level and an optional downscaled render texture. Update then blends
  * three groups of material colours between two location palettes and rotates the sun. The blend
  * fraction is time since level load over dayLength, or, when distanceBased is set, the car's
- * progress along the primary road or the time elapsed on a branch. On the first branch frame, the
+ * progress along the primary road or the time elapsed on a branch. In time mode the sun holds its
+ * start angle unless sunMovesWithTime is set; it then sweeps to its end angle, at the pace of the
+ * colours or over a travel time of its own. On the first branch frame, the
  * current material colours are copied into the start location's palette, so the branch blend
  * starts from what is on screen.
  */
@@ -218,7 +220,8 @@
     public virtual void PaletteAssign(LOCATIONS startLocation, LOCATIONS endLocation)
     {
         // For example, dayLength 120 and 60 s since load gives 0.5. sunPercentage stays 0 unless
-        // distanceBased is set, so in time mode the sun holds its start angle.
+        // distanceBased or sunMovesWithTime is set, so by default the sun holds its start angle in
+        // time mode.
         float percentage = Time.timeSinceLevelLoad / this.dayLength;
         float sunPercentage = 0;
         if (this.distanceBased)
@@ -240,6 +243,11 @@
                 sunPercentage = this.roadGen.GetTrafficPosition(true, this.roadGen.primary_road_length);
                 percentage = sunPercentage;
             }
+        }
+        else if (this.sunMovesWithTime)
+        {
+            // Only the sun fraction changes here; the colours keep following dayLength.
+            sunPercentage = this.GetSunPercentageFromTime();
         }
         this.PaletteAssignFromPercentage(startLocation, endLocation, percentage, sunPercentage);
     }
@@ -257,6 +265,21 @@
         if (this.rotateSun)
             this.sun.transform.rotation = Quaternion.Slerp(Quaternion.Euler(this.startSunAngle),
                 Quaternion.Euler(this.endSunAngle), sunPercentage);
+    }
+    /// <summary>
+    /// Sun fraction for time mode, from 0 at the start angle to 1 at the end angle. It stays at 0
+    /// until sunStartDelay has passed, grows evenly over the travel time and then holds at 1.
+    /// </summary>
+    public virtual float GetSunPercentageFromTime()
+    {
+        // Without a travel time of its own the sun takes as long as the colours. dayLength is read
+        // on every call, so a mission that changes it is followed.
+        float travelTime = this.sunTravelTime;
+        if (travelTime <= 0)
+            travelTime = this.dayLength;
+        // For example, a delay of 15 and a travel time of 200 give 0.25 at 65 s since load.
+        float sunTime = Time.timeSinceLevelLoad - this.sunStartDelay;
+        return Mathf.Clamp01(sunTime / travelTime);
     }
     public virtual void UpdateColors(Material[] materials, Color[] startColors, Color[] endColors, float percentage)
     {
@@ -325,6 +348,21 @@
     public bool paletteChange = true;
     public bool rotateSun = true;
     /// <summary>
+    /// Moves the sun from its start angle to its end angle as time passes. Used only when
+    /// distanceBased is off, and has no effect while rotateSun or paletteChange is off.
+    /// </summary>
+    public bool sunMovesWithTime;
+    /// <summary>
+    /// Seconds the sun takes to reach its end angle with sunMovesWithTime. Zero or less uses
+    /// dayLength, so the sun keeps pace with the colours.
+    /// </summary>
+    public float sunTravelTime;
+    /// <summary>
+    /// Seconds after level load before the sun sets off with sunMovesWithTime. The sun arrives
+    /// after this delay plus the travel time; a negative value starts it part way along.
+    /// </summary>
+    public float sunStartDelay;
+    /// <summary>
     /// Indexed 0 to 2 by the level chosen in Awake.
     /// </summary>
     public SUNANGLES[] sunAnglesPerLevel;
